In-place editing in the slot viewer can only be finished, never abandoned. The XPath and attribute editors write each keystroke or selection into the slot immediately. Once a user starts changing them, the only way back is to retype the old value by hand. The attribute selector also has no keyboard way to close it: it goes away only when the mouse leaves it. Enter should close any of the three editors and keep what was entered. Escape should close the editor and leave the slot exactly as it was when the editor was opened. That makes a slip on a slot's XPath, attribute or name harmless.

A double-click on one of the three labels hides it and shows its edit control. The name label switches to tb_slotName, the XPath label to tb_slotXPath, and the attribute label to cb_slotAttr. The three editors commit in different ways. The name box only validates and re-keys the slot in set_SlotNameField, which runs on Enter or when the mouse leaves the box. The XPath box goes through tb_slotXPath_TextChanged, which writes theSlot.xpath on every keystroke, so the slot follows the text as it is typed. The attribute selector works the same way through cb_slotAttr_TextChanged, which stores "" for the :text pseudo-attribute and the typed or chosen name otherwise.

Writing on every keystroke makes closing the XPath box cheap, because leaving it only restores the label. It also means nothing records what the slot held before the edit began. Say a slot's XPath is /html/body/div and the user double-clicks it and types "x". The slot now holds /html/body/divx, the Changed event has refreshed the label behind the box, and SlotChanged has reached the owning SlotBox. The only way back is to delete the character by hand. For a longer accidental paste, that means retyping the whole XPath from memory. The attribute selector has the same weakness. It also has no key handling at all: only cb_slotAttr_MouseLeave closes it, so a keyboard user has no way out.

The name box is in better shape, because nothing is written until set_SlotNameField runs. Still, Enter and mouse-leave both commit. Even when the user only wants to back out, the typed text goes through updateSlotName and may be accepted, or it may raise a status warning for a blank, reserved or duplicate name.

What I want is the usual in-place editing convention applied to all three editors. Enter closes the editor and keeps what is in it. Escape closes it and puts the slot back the way it was when the double-click opened the editor. Mouse-leave keeps its current meaning, so nothing changes for people who rely on it.

For the XPath and the attribute, Escape needs a snapshot taken when the editor opens, because the live value has already been overwritten by then. So slotXPath_DoubleClick records theSlot.xpath into a new field, and slotAttr_DoubleClick records cb_slotAttr.Text into another. For the attribute I keep the displayed text, not the raw attribute array, on purpose. reloadValues puts either the first attribute or :text into the combo. Restoring that same display text through the combo lets cb_slotAttr_TextChanged do its normal mapping, turning :text back into "" and any other name back into that name. The write-back then follows exactly the same path as a user selection, and I do not duplicate the :text rule. The name needs no snapshot: theSlot.slotName is still the old name until updateSlotName succeeds.

I considered a different design. Leave the immediate writes alone and make the editors buffer their text until commit, so Escape would simply throw the buffer away. The code argues against that. The header comment and the comment on tb_slotXPath_TextChanged both describe live writing as the intended behaviour, and SlotBox listens to SlotChanged, probably to react while the user types. Buffering would change what listeners see during an edit. A snapshot with a restore on Escape keeps the live behaviour and adds only the way back.

Restoring the XPath needs care because of the "-" placeholder. If I set tb_slotXPath.Text to the snapshot, tb_slotXPath_TextChanged writes it into the slot, which works for any real XPath and for the empty string. It ignores the literal "-", though. An XPath that really is "-" would therefore leave the edited value in the slot. So after putting the text back I also assign the snapshot through the xpath property. That property only writes when the value differs, so in the normal case it does nothing. In the "-" case it makes sure the slot ends where it started. The order matters. reloadValues copies the XPath back into the box only when it is not empty. If I wrote the slot first, an empty original would leave the typed text sitting in the box. Setting the box first avoids that.

For the attribute, Escape sets cb_slotAttr.Text to the snapshot and then closes the selector the same way mouse-leave does. To share that closing step, I move the body of cb_slotAttr_MouseLeave into a small method that the mouse handler, Enter and Escape all call, following the set_SlotXPathField and set_SlotNameField pattern already in the class. The designer wires KeyUp for the two text boxes but not for the combo. I subscribe the combo's KeyUp in the constructor next to the other runtime setup instead of touching the designer region.

For the name, Escape resets tb_slotName.Text to theSlot.slotName, shows the label, hides the box and returns focus. It never calls updateSlotName. No warning appears, the source's slots dictionary is not touched, and the next double-click starts from the real name. Take a slot named price where the user types cost and presses Escape. Today the only exits are Enter or moving the mouse away, and both rename the slot to cost if that name is free. With the change, the box holds price again and the slot and dictionary are unchanged.

Two more examples. An attribute shown as :text, changed to title in the selector, already has its attribute set to title today. After Escape the combo shows :text again and the attribute goes back to "". An attribute shown as href and switched to src returns to href. One limit: a slot with several attributes already loses the extra ones when the selector writes a single attribute. Escape restores only the first attribute, the one that was displayed. That is probably acceptable, since the viewer never exposed the others.

Some edge cases. A mouse-leave that fires after Escape has already hidden an editor only repeats the hide, which is harmless for XPath and attribute. For the name it runs updateSlotName with the current name, which is a no-op except in the case the existing code already has, an empty name. Escape pressed while the combo's drop-down is open closes the list, and the KeyUp then also closes the selector and restores the value. That seems the right reading of "cancel". Escape with nothing changed writes back the value the slot already holds.

Comments also need updating. The file header says edits go straight into the InfoSlot and should now mention Enter and Escape. The summary on slotName_DoubleClick names only Enter and mouse-leave as the ways out, so it should also say that Escape discards the new name.

A test should pin down four things. After Escape the slot's xpath equals the value captured at the double-click, including when that value was empty. After Escape the attribute returns to "" when the selector had opened on :text. An Escape on the name box raises no warning and leaves slots keyed by the old name. Enter on every editor leaves the typed value in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one InfoSlot as name, XPath and attribute labels, with a primary-key checkbox and a regexp
  * icon, and swaps each label for an edit control on double-click. Edits are written straight into
- * the InfoSlot. The slot's Changed event leads back to reloadValues, which refreshes the labels
+ * the InfoSlot; Enter closes an edit control and Escape closes it after restoring the value the
+ * slot had when it was opened. The slot's Changed event leads back to reloadValues, which refreshes the labels
  * and re-raises SlotChanged for the owning SlotBox. Clicks, double-clicks and context-menu opening
  * are forwarded as SlotClicked and SlotDoubleClick. loadSlot must run before anything that reads
  * theSlot, and itsBox must be set before renaming or using the menu.
@@ -43,6 +44,15 @@
     private int itsIndex = 0;
     private bool _isSelected = false;
     /// <summary>
+    /// XPath of the slot when its edit box was opened; Escape puts it back.
+    /// </summary>
+    private string xpathBeforeEdit = "";
+    /// <summary>
+    /// Text of the attribute selector when it was opened (:text for no attribute); Escape puts it
+    /// back.
+    /// </summary>
+    private string attrBeforeEdit = textAttr;
+    /// <summary>
     /// Pseudo-attribute shown when the slot has no attribute; choosing it stores an empty
     /// attribute.
     /// </summary>
@@ -55,6 +65,8 @@
       Dock = DockStyle.Top;
       // Placed first, ahead of the attribute names added by the designer.
       cb_slotAttr.Items.Insert(0, textAttr);
+      // Enter and Escape on the attribute selector, like the two text boxes.
+      cb_slotAttr.KeyUp += new KeyEventHandler(cb_slotAttr_KeyUp);
     }
 
     protected override void Dispose(bool disposing) {
@@ -435,7 +447,7 @@
 
     /// <summary>
     /// The new name is committed by set_SlotNameField on Enter or when the mouse leaves the text
-    /// box.
+    /// box; Escape discards it through cancel_SlotNameField.
     /// </summary>
     private void slotName_DoubleClick(object sender, EventArgs e) {
       SlotDoubleClick(this, e);
@@ -447,6 +459,8 @@
 
     private void slotXPath_DoubleClick(object sender, EventArgs e) {
       SlotDoubleClick(this, e);
+      // The XPath is written on each keystroke, so remember it for Escape.
+      xpathBeforeEdit = theSlot.xpath;
       //Remove the textbox and the attribute selector
       slotXPath.Visible = false;
       tb_slotXPath.Visible = true;
@@ -455,6 +469,8 @@
 
     private void slotAttr_DoubleClick(object sender, EventArgs e) {
       SlotDoubleClick(this, e);
+      // The attribute is written on each change, so remember what was shown for Escape.
+      attrBeforeEdit = cb_slotAttr.Text;
       //Remove the textbox and the attribute selector
       slotAttr.Visible = false;
       cb_slotAttr.Visible = true;
@@ -483,9 +499,27 @@
     }
 
     private void cb_slotAttr_MouseLeave(object sender, EventArgs e) {
+      set_SlotAttrField();
+    }
+
+    private void set_SlotAttrField() {
       slotAttr.Visible = true;
       cb_slotAttr.Visible = false;
       Focus();
+    }
+
+    /// <summary>
+    /// Enter keeps the attribute already written by cb_slotAttr_TextChanged; Escape restores the
+    /// one shown when the selector was opened.
+    /// </summary>
+    private void cb_slotAttr_KeyUp(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Return) {
+        set_SlotAttrField();
+      } else if (e.KeyCode == Keys.Escape) {
+        // Goes through cb_slotAttr_TextChanged, so :text is turned back into "".
+        cb_slotAttr.Text = attrBeforeEdit;
+        set_SlotAttrField();
+      }
     }
 
     private void tb_slotXPath_MouseLeave(object sender, EventArgs e) {
@@ -498,8 +532,18 @@
       Focus();
     }
 
+    /// <summary>
+    /// Enter keeps the XPath typed so far; Escape puts back the one the slot had when the box was
+    /// opened.
+    /// </summary>
     private void tb_slotXPath_KeyUp(object sender, KeyEventArgs e) {
-      if (e.KeyCode == Keys.Return) {
+      if (e.KeyCode == Keys.Escape) {
+        // The box first, so an empty original does not leave the typed text in it; then the slot,
+        // because tb_slotXPath_TextChanged ignores "-".
+        tb_slotXPath.Text = xpathBeforeEdit;
+        xpath = xpathBeforeEdit;
+        set_SlotXPathField();
+      } else if (e.KeyCode == Keys.Return) {
         set_SlotXPathField();
       }      
     }
@@ -541,7 +585,20 @@
     private void tb_slotName_KeyUp(object sender, KeyEventArgs e) {
       if (e.KeyCode == Keys.Return) {
         set_SlotNameField();
-      }
+      } else if (e.KeyCode == Keys.Escape) {
+        cancel_SlotNameField();
+      }
+    }
+
+    /// <summary>
+    /// Discards the typed name: the text box goes back to the current name, and nothing is
+    /// validated, warned about or re-keyed.
+    /// </summary>
+    private void cancel_SlotNameField() {
+      tb_slotName.Text = theSlot.slotName;
+      slotName.Visible = true;
+      tb_slotName.Visible = false;
+      Focus();
     }
 
     /// <summary>
